Building the scene leaves no trace of what it put together. When a test or the running program finds a furniture piece with no dialogue, a collider of the wrong size, or an NPC wired to an unexpected event name, the only way to investigate is to step through the builder by hand. The builder should report, through the debug trace channel, the key decisions it makes. The console must stay untouched, because the program's own printed output must not change. Questionable setups, such as furniture with no lines or a content name the scroll naming cannot handle, should be flagged.

The builder runs from top to bottom without reporting anything. Build hands one Inventory to many components, adds one emoji placeholder per Emojis name, and parks the entry and dialogue-line templates under an inactive Prefabs root. The helpers behave the same way. Furniture turns its (emoji, text) tuples into DialogueData. Npc sets FadPathEventName and dialoguePanle. Content derives the scroll view's name with name.Replace("Content", "Scroll"). Box either reuses the object's first Collider2D or adds a new one, then overwrites its size. Several of these steps can succeed in a way nobody intended, and none of them leaves a record.

Box is the quietest of these. `obj.GetComponent<Collider2D>() ?? obj.AddComponent<Collider2D>()` hides which branch was taken. On a furniture object, which probably already carries a collider of its own before Box runs, the call resizes that collider to 2 by 1 and adds nothing. On the obstacle children and the NPCs it adds a fresh collider. Both cases look the same afterwards, and the earlier size is lost. I want one line per call. Reuse reports the old size and the new one. Adding reports the new size. The decision then shows in the trace. I keep the `??` expression so the chosen collider is exactly the one used today. I only read `existing` and its size before the size is overwritten.

I also have to choose where the trace goes. The program and the tests both call GameScene.Build, and the program prints scene views to the console, so any Console output from the builder would change what they get. UnityEngine's Debug would collide with System.Diagnostics.Debug if I imported both, and I would rather not depend on how the host implements it. A small private Log helper that calls System.Diagnostics.Debug.WriteLine with a "[GameScene]" prefix avoids all of this. It writes only to trace listeners, and it compiles away in non-DEBUG builds because WriteLine is conditional. I fully qualify the name so no using directive is needed and the bare name Debug keeps its current meaning.

For Furniture, the useful facts are the name, the item, the position and how many dialogue lines it received. The params array allows zero tuples, and a piece built that way would have an empty dialogue list. That case gets its own warning text, so it is not buried among the normal lines. Today the call `Furniture("MedicineCabinet", cabinet, -2, 3, …)` with three tuples produces nothing. Afterwards it writes "[GameScene] MedicineCabinet: item 药柜 at (-2, 3) with 3 dialogue lines." Before that, the object's Box call writes a line saying its existing Collider2D was resized to (2, 1). The ObstacleForPath child writes "ObstacleForPath: adding a Collider2D of (2, 1)."

For Npc, the event name is the value most easily mistyped, because each NPC gets its own string. I log it along with the fixed start height of -6. NPC1 will trace "NPC1: NPC at (-3, -6), event name "NPC1开始自动寻路"."

Content has an edge case of its own. If a caller passes a name without "Content", Replace leaves it unchanged, and the scroll view and its child end up with the same name. Nothing fails, but finding either of them by name becomes ambiguous. I log a warning when `name.Contains("Content")` is false. The existing names OutdoorContent and IndoorContent never trigger it.

In Build I count the emoji placeholders as the loop adds them. That avoids relying on the list type's members. I close with one summary line once the templates are in place, which confirms that Build reached its end. The loop body turns into a braced block, but it still adds one 300 by 300 placeholder per name in declaration order, so the comment above it stays accurate. No object, component, listener, name or active state changes. Only trace output appears.

A test should attach a listener to System.Diagnostics.Trace.Listeners in a DEBUG build, run Build, and check two things. First, each furniture name appears with its dialogue count. Second, Box reports reuse for the furniture objects and addition for the obstacles. A second test should confirm that standard output from Build stays empty, so the console the program and tests rely on is unchanged.

@@ -118,8 +118,13 @@
         dialogueBox.AddComponent<Image>().enabled = false;
         DialogueBox box = dialogueBox.AddComponent<DialogueBox>();
         // One 300 by 300 placeholder per Emojis name, added in the enum's declaration order.
+        int emojiCount = 0;
         foreach (string emoji in System.Enum.GetNames(typeof(Emojis)))
+        {
             box.emojisSprites.Add(Placeholder(emoji, 300, 300));
+            emojiCount++;
+        }
+        Log("DialogueBox: " + emojiCount + " emoji placeholders added.");
         dialogueBox.AddComponent<Button>().onClick.AddListener(box.TouchImage);
 
         GameObject prefabs = new GameObject("Prefabs");
@@ -128,6 +133,7 @@
         prefabs.SetActive(false);
         ui.itemPrefab = ItemEntry(prefabs);
         box.dialoguePrefab = DialogueLine(prefabs);
+        Log("Build done: ItemEntry and DialogueLine templates sit under the inactive Prefabs root.");
     }
 
     private static Item NewItem(Inventory inventory, string name, string info, bool outdoor, int theme, int price)
@@ -184,11 +190,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes one line of build trace to the debug listeners, never to the console, so the
+    /// program's own output stays as it is; in builds without DEBUG it writes nothing.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[GameScene] " + message);
+    }
+
     private static Collider2D Box(GameObject obj, float width, float height)
     {
         // Reuses the object's first Collider2D when there is one, so a second call resizes it
         // instead of adding another; width and height become its size.
-        Collider2D box = obj.GetComponent<Collider2D>() ?? obj.AddComponent<Collider2D>();
+        Collider2D existing = obj.GetComponent<Collider2D>();
+        if (existing != null)
+            Log(obj.name + ": resizing its existing Collider2D from " + existing.size + " to (" + width + ", " + height + ").");
+        else
+            Log(obj.name + ": adding a Collider2D of (" + width + ", " + height + ").");
+        Collider2D box = existing ?? obj.AddComponent<Collider2D>();
         box.size = new Vector2(width, height);
         return box;
     }
@@ -208,6 +228,10 @@
         List<DialogueData> dialogue = furniture.AddComponent<FurnitureDialogue>().dialogue.dialogueDatas;
         foreach ((Emojis emoji, string text) in lines)
             dialogue.Add(new DialogueData { emoji = emoji, dialogueText = text });
+        if (lines.Length == 0)
+            Log(name + ": no dialogue lines given, so its FurnitureDialogue list stays empty.");
+        else
+            Log(name + ": item " + item.itemName + " at (" + x + ", " + y + ") with " + lines.Length + " dialogue lines.");
 
         // The panel buttons sit one unit above the furniture and start hidden.
         GameObject panel = Ui("ButtonPanel", furniture.transform);
@@ -244,12 +268,15 @@
         // Each NPC gets its own event name string.
         findPath.FadPathEventName = findPathEvent;
         findPath.dialoguePanle = dialoguePanel;
+        Log(name + ": NPC at (" + x + ", -6), event name \"" + findPathEvent + "\".");
     }
 
     private static Transform Content(GameObject shop, string name)
     {
         // The scroll view takes the name with Content replaced by Scroll, so OutdoorContent sits
         // under OutdoorScroll; the content is its child.
+        if (!name.Contains("Content"))
+            Log(name + ": name has no \"Content\", so its scroll view takes the same name.");
         GameObject scroll = Ui(name.Replace("Content", "Scroll"), shop.transform);
         GameObject content = Ui(name, scroll.transform);
         AdjustScrollRectContentWidth adjust = content.AddComponent<AdjustScrollRectContentWidth>();
